When the image panel's data context is cleared, or set to something that is not an image, its basic and attribute sections stay on screen with nothing behind them, and the description still talks about an image. A host that keeps the panel open between selections therefore shows fields that edit nothing.

Hosts should be able to ask the panel to hide both sections and blank the description text while it has no image, and to bring them back when an image arrives. This must be opt-in and switchable at any time; panels that do not ask keep today's behaviour. The description should keep refreshing only on a loaded panel.

The handler for a changed data context reads the new context with an `as` cast, and its own comment says that `m_oData` becomes null when the context is not an image, for example when it is cleared. So an empty panel is a state this class already expects. What it lacks is any visible answer to that state: as the header comment describes it, the handler passes the new context to both sections and refreshes the description, and that is all.

The description has the same gap. The parameterless `ShowDescription` always fetches the `Default.DescriptionContent` text through `Basic` and shows it under `Title`, without looking at whether there is data. Take a loaded panel whose context goes from an image to null. Under the present lines `Data` becomes null, the sections are left as they were, and the refresh at the end of the handler shows the ordinary image description again. The user sees empty fields and a text explaining them.

I want this to be a choice made by the host, not a new default. Some hosts may clear the context for a moment between two selections and rely on the layout staying put, and a section that vanishes and returns would be a visible difference for them. A public `HideSectionsWhenEmpty` property that starts as false leaves them alone. I prefer a settable property to another constructor argument because the panel outlives a single selection, and a host may only learn later that it wants this.

The rule itself is small: the sections are hidden when the option is on and `m_oData` is null. I put it in one private method, `UpdateSectionVisibility`, because two things can change the answer, a new data context and a change of the option. The method keeps the last outcome in `m_bSectionsHidden` and returns early when nothing has changed. That matters for more than saving work: if the option is never turned on the outcome is always false, so the method never writes `BasicVisibility` or `AttributeVisibility`, and a host that sets either of them itself is not overruled.

With the option on there is one limit to accept. When an image comes back, both sections are set to `Visible`, whatever they were before the panel emptied. I believe that matches how the panel starts out, since the header describes it as showing exactly these two sections. I could save and restore the previous values, but that means more state for a case I have no sign of. The expanded flags are not touched by the new method, so a section the user folded should come back folded, assuming the base class keeps the two settings independent.

Order inside the handler deserves some thought. I call the method directly after `m_oData` is assigned and before the sections receive the new context. `SetBasic` calls back into the panel's `ShowDescription` and checks `UpdatingDataContext`, so it may well ask for a description while its own context is changing. If the hidden state were settled only afterwards, such a call could answer from the old state. Settled first, every call made during the handler agrees with the new data. The sections still get their context while hidden, so they do not hold on to a stale image.

For the description, the parameterless `ShowDescription` passes `Title` with an empty text when the sections are hidden, and returns before it asks `Basic` for the default text. Doing it there, and not only in the handler, covers calls that come from the section too: if a focused field is collapsed, it probably loses focus and asks for the default description, and that request should give the blank text as well. The two-argument form is left alone. It still has to be checked that the description area looks right with a title and no text.

Changing the option must take effect at once. If the panel already has no image when a host turns the option on, waiting for the next context change would leave the dead fields up. The setter therefore applies the rule immediately and, when the panel is empty and loaded, refreshes the description. With an image present it leaves the description alone, because resetting the text of the field the user is on would be a side effect nobody wants. I keep the `IsLoaded` condition the handler uses, which means a panel emptied before it loads hides its sections but keeps whatever description it had.

With the new lines, the same loaded panel going from an image to null with `HideSectionsWhenEmpty` true sets both visibilities to `Collapsed` and shows the title with an empty text. Assigning another image then gives `Visible` for both and the default description again. With the option false, the sequence gives exactly what it gives now.

A test should pin down that default case first, including that a visibility set by the host survives a context change. Then it should cover clearing and refilling with the option on, a context of some unrelated type, which the cast treats the same as null, and turning the option on and off while the panel is empty. One more case is worth having: swapping one image for another with the option on must not write the visibilities at all, since the hidden state stays false throughout.

@@ -4,7 +4,8 @@
  * the display string of the object's InputObjectType. It then builds a SetBasic and a
  * CommonAttribute, each handed this panel, and shows a description. When DataContext changes, the
  * handler re-reads the data from it, passes the new context to both sections and refreshes the
- * description once the panel is loaded.
+ * description once the panel is loaded. A host can set HideSectionsWhenEmpty to have both
+ * sections collapsed and the description text left blank while the context holds no Image.
  */
 using System.Windows;
 
@@ -19,6 +20,9 @@
     {
         private TELRIVIA.MLV5.Common.Input.Data.Image m_oData;
         private bool m_bUpdatingDataContext;
+        private bool m_bHideSectionsWhenEmpty;
+        // True while the sections are collapsed because there is no Image to show.
+        private bool m_bSectionsHidden;
 
         public Panel( TELRIVIA.MLV5.Common.Input.Data.Image oData )
         {
@@ -57,8 +61,34 @@
         public CommonAttribute Attribute{ get { return AttributeContent as CommonAttribute; } }
         public bool UpdatingDataContext{ get { return m_bUpdatingDataContext; } }
 
+        // When true, the sections are shown only while Data is an Image. The default is false,
+        // which leaves the sections as they are when the context is cleared.
+        public bool HideSectionsWhenEmpty
+        {
+            get { return m_bHideSectionsWhenEmpty; }
+            set
+            {
+                if( m_bHideSectionsWhenEmpty == value ){
+                    return;
+                }
+                m_bHideSectionsWhenEmpty = value;
+                UpdateSectionVisibility();
+
+                // The description depends on this option only while there is no Image.
+                if( m_oData == null && this.IsLoaded ){
+                    ShowDescription();
+                }
+            }
+        }
+
         public override void ShowDescription()
         {
+            // The default text explains the sections, so leave it out while they are hidden.
+            if( m_bSectionsHidden ){
+                ShowDescription( Title, string.Empty );
+                return;
+            }
+
             string strDescription = Basic.GetString( "Default.DescriptionContent", Title );
             ShowDescription( Title, strDescription );
         }
@@ -71,6 +101,10 @@
             // The 'as' cast leaves Data null when the new context is not an Image, for example
             // when the context is cleared.
             m_oData = this.DataContext as TELRIVIA.MLV5.Common.Input.Data.Image;
+
+            // Update Visibility
+            // Done before the sections get the new context, because they can call ShowDescription.
+            UpdateSectionVisibility();
 
             // Update Data Context
             if( Basic != null ){
@@ -86,5 +120,20 @@
             }
             m_bUpdatingDataContext = false;
         }
+
+        // Collapses or restores both sections when the hidden state changes. Nothing is written
+        // otherwise, so a visibility set by the host is kept.
+        private void UpdateSectionVisibility()
+        {
+            bool bHide = m_bHideSectionsWhenEmpty && m_oData == null;
+            if( bHide == m_bSectionsHidden ){
+                return;
+            }
+            m_bSectionsHidden = bHide;
+
+            Visibility eVisibility = bHide ? Visibility.Collapsed : Visibility.Visible;
+            BasicVisibility = eVisibility;
+            AttributeVisibility = eVisibility;
+        }
     }
 }
